The session log interval in the video log settings always comes from one global table row, so every service shares it. Callers should optionally be able to supply an interval for a particular service. Calls that supply none must behave as they do today.

GetVideoLogSettingsDAL takes most of its inputs per call: image width, height, quality, window minimums and IsSsmEnabledStr all arrive as parameters. The interval is the exception. RDPSessionLogInterval is always the tbv_description of the rdp_csr row whose tbv_value is "0", although serviceId is right there in the signature. A service that needs a shorter or longer interval can only get one if the global row changes, and that changes it for every other service too.

I add one optional string at the end of the parameter list, defaulting to null, and let it win over the global row when it holds something. I considered a per-service row in the database, but that needs a new parameter id and stored data that nothing here defines, whereas the caller already passes its other settings as strings. The business layer constructs this class with its parameterless constructor and probably calls the method with positional arguments, so a trailing optional parameter should compile there unchanged. Anything built against the old signature does need a rebuild.

If the global row holds "5" and a caller wants "2" for one service, the present lines give "5" and offer no way to ask for anything else; the new lines give "2". When the argument is left out, null or blank, the result is still "5". I treat blank as not supplied because an empty setting passed through by a caller should not wipe out the interval. I do not parse or trim the value: the global description is copied as it stands, and nothing here fixes its format or unit.

With a supplied interval the "0" row is not queried at all, so its absence no longer matters for that call. Without one, a missing row still fails on tbval.tbv_description, as now. The override sits where the interval is assigned today, so it takes effect only when that point is reached. Tests should pin down a supplied value winning, null and blank both yielding the global description, and a supplied value working with no "0" row.

@@ -19,7 +19,11 @@
     {
         EncryptDecrypt encryptDecrypt;
         ILog Log = LogManager.GetLogger(typeof(VideoLogSettingsDAL));
-        public VideoLogSetting GetVideoLogSettingsDAL(Int64 serviceTypeId, long serviceId, string IsVideoLogImageConfigEnabled, string IsRDPRecordCompression, string RDPImageWidthInDB, string RDPImageHeightInDB, string RDPRecordQuality, string IsSSHLogEnabled, string ARCOSWindowMinWidth, string ARCOSWindowMinHeight,string IsSsmEnabledStr)
+        /// <summary>
+        /// ServiceSessionLogInterval is optional: when it is not blank, it is used for this service
+        /// in place of the global session log interval.
+        /// </summary>
+        public VideoLogSetting GetVideoLogSettingsDAL(Int64 serviceTypeId, long serviceId, string IsVideoLogImageConfigEnabled, string IsRDPRecordCompression, string RDPImageWidthInDB, string RDPImageHeightInDB, string RDPRecordQuality, string IsSSHLogEnabled, string ARCOSWindowMinWidth, string ARCOSWindowMinHeight,string IsSsmEnabledStr, string ServiceSessionLogInterval = null)
         {
             
             VideoLogSetting vlog = new VideoLogSetting();
@@ -119,10 +123,18 @@
                         }
                         vlog.RDPRecordIsEnabled = isRDPCSRISEnabled;
                         vlog.IsSsmEnabled = SsmEnabled;
-                        // The log interval comes from the description of the rdp_csr row whose
-                        // value is "0", and that row must exist here.
-                        var tbval = dx.sso_table_values.FirstOrDefault(x => x.tbv_code.Equals("rdp_csr") && x.tbv_value.Equals("0"));
-                        vlog.RDPSessionLogInterval = tbval.tbv_description;
+                        if (string.IsNullOrWhiteSpace(ServiceSessionLogInterval))
+                        {
+                            // The global log interval comes from the description of the rdp_csr
+                            // row whose value is "0", and that row must exist here.
+                            var tbval = dx.sso_table_values.FirstOrDefault(x => x.tbv_code.Equals("rdp_csr") && x.tbv_value.Equals("0"));
+                            vlog.RDPSessionLogInterval = tbval.tbv_description;
+                        }
+                        else
+                        {
+                            // The caller's interval for this service wins over the global one.
+                            vlog.RDPSessionLogInterval = ServiceSessionLogInterval;
+                        }
                         vlog.ARCOSWindowMinWidth = ARCOSWindowMinWidth;
                         vlog.ARCOSWindowMinHeight = ARCOSWindowMinHeight;
                     }
